Each member of this COM interface carries a long runtime-implementation attribute that a hand-written ComImport declaration does not need. The DispId sits first on some members and last on others, and parameter attributes come in two different orders. This makes it hard to check the dispatch numbering and parameter marshalling against the native interface. The declarations should read uniformly, with the DispId and the marshalling easy to spot, and calls must behave exactly as they do today.

Every one of the eight members of IGetOCRText10 is tagged with MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime) alongside its DispId. The two attributes are written in whichever order they happened to land. IsMODIAvailable, GetTextFromRect and GetRectFromText put DispId after MethodImpl, and the rest put it first. Parameter attributes are just as mixed. The language argument of GetTextFromRectUsingMODI and the text, target_rect and bstrLanguage arguments of both rect-returning methods use MarshalAs(...), In. GetTextFromUIElemUsingMODI, GetTextFromRect and GetTextFromUIElem use In, MarshalAs(...). The header stresses that DispIds 1 to 8 and the parameter order must match the native side. Checking that means scanning each attribute line for where the DispId is hidden, which is the awkward part.

The MethodImpl attribute adds nothing on an interface marked ComImport. The runtime already routes every call on such an interface through a COM interop stub, whether the call comes through the vtable or through IDispatch. Hand-written interop interfaces normally carry only DispId, MarshalAs and In/Out. The idiom also belongs to the implementing class. GetOCRTextClass declares its members as public virtual extern, and there the runtime-implementation marker really matters. That class declares its own attributes and inherits none from the interface, so it stays untouched.

I am choosing to drop MethodImpl and write each member as a bare DispId(n) line, with parameters consistently as In, MarshalAs(...). I could instead just reorder so that DispId always comes first and keep MethodImpl. That would still leave eight copies of a long attribute whose only effect is noise. Once MethodImpl is gone, nothing in the file uses System.Runtime.CompilerServices any more, so that using directive goes as well. System.Runtime.InteropServices stays for ComImport, DispId, MarshalAs and In.

Nothing observable changes. The vtable layout comes from declaration order, and the header's promise holds: all eight slots, in this order, after the IUnknown and IDispatch entries. The ordering of attributes inside one attribute list has no meaning, so moving In before MarshalAs does not change marshalling. Without PreserveSig a failing HRESULT is still turned into an exception, so the doc comment on GetRectFromTextUsingMODI stays true. The six-parameter order documented on GetRectFromText is untouched. The return MarshalAs attributes (BStr and Interface) stay exactly where they are.

For example, a cast of a GetOCRTextClass instance to IGetOCRText10 followed by IsMODIAvailable() calls the first slot after the IDispatch entries today. With the new declarations it calls that same slot, because the member is still declared first. A late-bound call that passes hwnd 0, text "OK", a rect, "eng", false and 1 under DispId 7 goes to GetRectFromText today. It goes there afterwards too, since that member still carries DispId(7).

A test worth having reflects over IGetOCRText10 and checks that its members, in metadata order, carry DispIds 1 through 8 with no gaps. It should also check that the MarshalAs on each rect parameter and return value is UnmanagedType.Interface. Such a test pins the contract the header describes and does not depend on how the attributes are spelled. The callers that implement or consume the interface, the GetOCRText coclass interface and GetOCRTextClass, still compile unchanged.

@@ -8,32 +8,31 @@
 namespace ScreenScraper
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("3C0EE9FD-0F9B-4162-92D2-AFB4A5A056FA")]
     public interface IGetOCRText10 : IGetOCRText9
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
+        [DispId(1)]
         bool IsMODIAvailable();
         [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        string GetTextFromRectUsingMODI([In] int hwnd, [In] int left, [In] int top, [In] int width, [In] int height, [MarshalAs(UnmanagedType.BStr), In] string language);
+        [DispId(2)]
+        string GetTextFromRectUsingMODI([In] int hwnd, [In] int left, [In] int top, [In] int width, [In] int height, [In, MarshalAs(UnmanagedType.BStr)] string language);
         /// <summary>
         /// The rect argument and the result are interface pointers. If the native call fails, its
         /// HRESULT comes back as a managed exception rather than as a null rect.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        rect GetRectFromTextUsingMODI([In] int hwnd, [MarshalAs(UnmanagedType.BStr), In] string text, [MarshalAs(UnmanagedType.Interface), In] rect target_rect, [MarshalAs(UnmanagedType.BStr), In] string bstrLanguage, [In] int occurence);
+        [DispId(3)]
+        rect GetRectFromTextUsingMODI([In] int hwnd, [In, MarshalAs(UnmanagedType.BStr)] string text, [In, MarshalAs(UnmanagedType.Interface)] rect target_rect, [In, MarshalAs(UnmanagedType.BStr)] string bstrLanguage, [In] int occurence);
         [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(4)]
         string GetTextFromUIElemUsingMODI([In, MarshalAs(UnmanagedType.IDispatch)] object pUIElemDisp, [In, MarshalAs(UnmanagedType.BStr)] string language);
         [return: MarshalAs(UnmanagedType.BStr)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(5)]
+        [DispId(5)]
         string GetTextFromRect([In] int hwnd, [In] int left, [In] int top, [In] int width, [In] int height, [In, MarshalAs(UnmanagedType.BStr)] string language, [In] bool invert);
         [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(6)]
         string GetTextFromUIElem([In, MarshalAs(UnmanagedType.IDispatch)] object pUIElemDisp, [In, MarshalAs(UnmanagedType.BStr)] string language, [In] bool invert);
         /// <summary>
         /// There are six parameters, in this order: hwnd, text, target_rect, bstrLanguage, invert,
@@ -41,9 +40,9 @@
         /// match the native side.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)]
-        rect GetRectFromText([In] int hwnd, [MarshalAs(UnmanagedType.BStr), In] string text, [MarshalAs(UnmanagedType.Interface), In] rect target_rect, [MarshalAs(UnmanagedType.BStr), In] string bstrLanguage, [In] bool invert, [In] int occurence);
-        [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(7)]
+        rect GetRectFromText([In] int hwnd, [In, MarshalAs(UnmanagedType.BStr)] string text, [In, MarshalAs(UnmanagedType.Interface)] rect target_rect, [In, MarshalAs(UnmanagedType.BStr)] string bstrLanguage, [In] bool invert, [In] int occurence);
+        [DispId(8)]
         bool IsTesseractAvailable();
     }
 }
